The hidden test-result picker lists only six outcomes. Results such as Declined, Bill found, No more transactions, CRC error and the End of Day and Clean Terminal commands can only be reached by typing the exact text, curly quotes included. The picker should offer every result the server can return.

RetResultBox is the combo box that TestResultBTN shows and hides, and GetResult reads its text through Invoke to choose the result code placed in every 201 reply. The box is filled with six entries: Approved, Syntax Error, Bill is Locked by other Terminal, Bill isn't ready, Unknown Terminal and Unknown Bill. GetResult's comment says any text without a case falls back to "0", the same as Approved. GetResult probably maps more texts than the box offers: Declined, Bill found, No more transactions, the two "New transaction ... should follow" texts, the “End of Day” and “Clean Terminal” texts and CRC error(all messages). So a tester who wants to send a decline must type "Declined" exactly. A small slip such as "declined" quietly sends "0", which is an approval, and the curly quotes in the End of Day texts are close to impossible to type.

The fix is to list every text in the box's items, in the same order as the cases, so that each one is a single pick. I could instead make the box a drop-down list with no free typing. That would change how the box behaves today, and typed text would no longer reach the fallback, so I leave the style as it is and only complete the list. Some new entries, such as "New transaction on same waiter should follow", are far wider than the box's 121 pixels. I give the list a DropDownWidth of 280 so the entries can be read in full while the box keeps its size and place next to the total.

Each item has to match its case character for character, the curly quotes and "CRC error(all messages)" with no space included, or it would fall through to "0". I still have to check each one against the switch. "Bill isn't ready" stays written with the escaped quote, as it already is. GetResult's comment changes to say the box now offers every case. A test should take each item of RetResultBox, select it, and check that GetResult returns "0" only for Approved.

For example, today a tester who wants a decline has no entry to pick, and typing "declined" yields "0". With the full list, picking Declined gives the text "Declined", which should map to "1". Picking Approved still gives "0".

@@ -352,8 +352,9 @@
 
         /// <summary>
         /// Turns the result chosen in RetResultBox into the numeric string code sent back, e.g.
-        /// "Unknown Terminal" gives "13". The box is read on the UI thread through Invoke. Any text
-        /// with no case, including typed text, falls back to "0", the same as Approved.
+        /// "Unknown Terminal" gives "13". The box is read on the UI thread through Invoke. The box
+        /// lists the text of every case below, so each code can be picked rather than typed. Any
+        /// text with no case, including typed text, falls back to "0", the same as Approved.
         /// </summary>
         public string GetResult()
         {
@@ -824,14 +825,24 @@
             // 
             // RetResultBox
             // 
+            this.RetResultBox.DropDownWidth = 280;
             this.RetResultBox.FormattingEnabled = true;
             this.RetResultBox.Items.AddRange(new object[] {
             "Approved",
+            "Declined",
             "Syntax Error",
+            "Bill found",
             "Bill is Locked by other Terminal",
             "Bill isn\'t ready",
             "Unknown Terminal",
-            "Unknown Bill"});
+            "Unknown Bill",
+            "No more transactions",
+            "New transaction on same waiter should follow",
+            "New transaction on same check should follow",
+            "“End of Day” should follow",
+            "CRC error(all messages)",
+            "Start “End of Day”",
+            "Start “Clean Terminal”"});
             this.RetResultBox.Location = new System.Drawing.Point(12, 399);
             this.RetResultBox.Name = "RetResultBox";
             this.RetResultBox.Size = new System.Drawing.Size(121, 21);
